The league view reports how many systems its member factions hold in total. It offers no way to see which factions belong to the league, how many there are, or which of them are largest. Panels listing a league's membership need this, and today the only way to get it is to reach into the model. The view should expose the member factions, their count, and a largest-first ordering.

Right now the only view-level use of the league's membership is `NumSystems`, which sums `f.SystemList.Count()` over `League.FactionList`. The membership itself is never handed out. A caller that wants to list member factions has to go through the internal `League` model property, as some tooling already does for other purposes. Those callers would then wrap each faction themselves, which bypasses the view layer's `GetView` wrapping and its `ConfirmState` check.

I want three things. The first is a property with the member factions as `FactionView`s, in the model's own `FactionList` order. The second is a count of member factions. The third is a method that returns the same views sorted by how many systems each faction holds, largest first, because that is the natural order for a membership panel. I follow the pattern of the neighbouring properties: call `ConfirmState()`, then wrap the models through `GetView<FactionView>`. The lists are materialized with `ToList()`, the same way `States` does it, so a caller does not re-run the query against a model that might change underneath it.

I considered putting the master faction first, the way the states merge archon house and master faction first. `MasterFaction` can be null, though, as `IsPlayerLeague` guards for. It probably also appears inside `FactionList`, so pulling it forward would need de-duplication and a null case for an order that callers can already build from the existing `MasterFaction` property. The plain model order is simpler and honest. For the sorted variant I use `OrderByDescending` on the same `SystemList.Count()` expression that `NumSystems` uses, so the numbers shown beside each faction add up to `NumSystems`. LINQ's ordering is stable, so factions with equal system counts keep their `FactionList` order, which gives deterministic output for ties.

Take a league whose `FactionList` holds faction A with 3 systems and faction B with 5. Today the only answer available is `NumSystems`, which is 8. With the new members, `Factions` yields the views of A and B in that order, `NumFactions` is 2, and `GetFactionsBySize()` yields B then A. `NumSystems` stays 8. If A and B both held 4 systems, the sorted result would keep A before B. A league with an empty `FactionList` gives an empty list and a count of 0, with no exceptions.

Nothing existing changes: `NumSystems`, `MasterFaction` and the other members are untouched, so current callers behave as before. A test should pin down the model order of `Factions`, the count, the descending order with stable ties in `GetFactionsBySize`, and that the per-faction counts in the sorted list sum to `NumSystems`.

@@ -44,6 +44,15 @@
         /// systems give 8.
         /// </summary>
         public int NumSystems { get { ConfirmState(); return League.FactionList.Sum(f => f.SystemList.Count()); } }
+        /// <summary>
+        /// The member factions in the league model's own order, wrapped as views and materialized.
+        /// </summary>
+        public IEnumerable<FactionView> Factions { get { ConfirmState(); return League.FactionList.Select(f => GetView<FactionView>(f)).ToList(); } }
+        /// <summary>
+        /// How many factions belong to the league; for example, factions holding 3 and 5 systems
+        /// give 2.
+        /// </summary>
+        public int NumFactions { get { ConfirmState(); return League.FactionList.Count(); } }
         public HouseView ArchonHouse { get { ConfirmState(); return GetView<HouseView>(League.GetArchonHouse()); } }
         /// <summary>
         /// Builds a list in a fixed order (archon house states, then master faction, then the
@@ -106,6 +115,19 @@
         #region Methods
 
         /// <summary>
+        /// Member factions ordered by system count, largest first; factions with equal counts keep
+        /// the league model's order. The counts are the same ones NumSystems adds up.
+        /// </summary>
+        public IEnumerable<FactionView> GetFactionsBySize()
+        {
+            ConfirmState();
+            return League.FactionList
+                .OrderByDescending(f => f.SystemList.Count())
+                .Select(f => GetView<FactionView>(f))
+                .ToList();
+        }
+
+        /// <summary>
         /// GetFlagAtTime and GetMasterFactionAtTime do not call ConfirmState.
         /// </summary>
         public HouseFlag GetFlagAtTime(WorldTime atTime)
